Choosing the request address repeats itself in two spots. httpPost copies the entire post-and-read sequence into two branches that differ only in the URL. ServerUrl repeats the same settings lookup and fallback for the internal target and for the default case. Collapse both without changing behaviour.

In httpPost, the `if (useServerUrl)` branch and its `else` branch each build a `FormUrlEncodedContent`, call `PostAsync(...).Result` and read the body with `ReadAsStringAsync().Result`. The only difference is whether `ServerUrl` is put in front of `url`. Because the comment about the unchecked status code sits only in the first branch, it reads as if the `else` path behaved differently, which it does not. In ServerUrl, `case Enum_Type.TargetServer.X` and `default` return the same expression: the `ServerUrlCeShiSelf` setting, or the same built-in fallback. Any future change to that lookup would have to be made twice.

For httpPost, I pick the address with a conditional expression inside a single `PostAsync` call. PostHttp already uses this form with `isUseServerUrl ? ServerUrl + url : url`. The conditional still reads `ServerUrl` only when `useServerUrl` is true. That matters because reading ServerUrl goes through targetServer, which parses the `CeShi` setting and may log a parse error. An absolute-URL call should not trigger that work, just as it does not today. I could compute the full address before the `try`, but then a failure inside ServerUrl would move outside the catch. So the choice stays inside the try. The status-code comment moves above the single call, where it now covers both cases. For ServerUrl, stacking `case X:` onto `default:` is the plain C# way to share one body. It keeps the same key and fallback for both, and `Rel` and `Test` are unchanged.

Nothing else changes. The timeout setting, the catch that raises event_ShowMessage, the log line and the expiry check all sit outside the replaced lines. Tests should confirm that a call with `useServerUrl` false still posts to the given absolute address. Posting to the server's `elsewhere` path with an empty dictionary should still return "reply to /elsewhere". They should also confirm that the default path still prefixes ServerUrl.

Two examples. With `useServerUrl` true and `url` "/a", both the current and the new code post to ServerUrl + "/a". With `useServerUrl` false and an absolute `url`, both post to that exact address and never touch ServerUrl. A `CeShi` value of 2 still gives `ServerUrlCeShiSelf`, or its fallback if the setting is absent, while a value of 7 still gives Test and so `ServerUrlCeShi`.

@@ -76,7 +76,6 @@
                         return System.Configuration.ConfigurationManager.AppSettings["ServerUrlCeShi"] ?? "http://203.0.113.10:8090/api";
                     //内网
                     case Enum_Type.TargetServer.X:
-                        return System.Configuration.ConfigurationManager.AppSettings["ServerUrlCeShiSelf"] ?? "http://203.0.113.20:8090/api";
                     default:
                         return System.Configuration.ConfigurationManager.AppSettings["ServerUrlCeShiSelf"] ?? "http://203.0.113.20:8090/api";
                 }
@@ -240,20 +239,11 @@
 
                     // Same 10-second timeout as in httpGet, counted in 100 ns ticks.
                     client.Timeout = new TimeSpan(timeout * 1000 * 10);
-                    if (useServerUrl)//判断是否使用主路径，默认true使用
-                    {
-                        // The status code is not checked, so the body of an error response is
-                        // returned just like a successful one.
-                        HttpResponseMessage response = client.PostAsync(ServerUrl + url, new FormUrlEncodedContent(param)).Result;
-                        responseString = response.Content.ReadAsStringAsync().Result;
-
-                    }
-                    else
-                    {
-                        HttpResponseMessage response = client.PostAsync(url, new FormUrlEncodedContent(param)).Result;
-                        responseString = response.Content.ReadAsStringAsync().Result;
-
-                    }
+                    //判断是否使用主路径，默认true使用
+                    // The status code is not checked, so the body of an error response is
+                    // returned just like a successful one.
+                    HttpResponseMessage response = client.PostAsync(useServerUrl ? ServerUrl + url : url, new FormUrlEncodedContent(param)).Result;
+                    responseString = response.Content.ReadAsStringAsync().Result;
 
 
                 }
